When a workbook containing an OLE link is loaded, the items listed under that link are ignored. Every link ends up with one standard name that always asks for a picture and for advise, so the linked item names and their settings are lost. Loading should keep each listed item under its own name, with the picture and advise settings the file gives it. A setting the file omits counts as off, and one that is not a valid boolean should be rejected. Links that list no items must load exactly as they do today.

ReadExternalLink treats an OLE link as a single thing. It resolves the workbook from the relation id, adds one extern name under ExternalReferenceNames.OleLinkName, copies the program id if there is one, and then sets fixed flags on that name's record, with both SetWantPicture and SetWantAdvise given true. After storing the URL it calls reader.Skip(), which throws away everything below the element.

What gets thrown away matters. In the spreadsheet format an oleLink element can hold an oleItems list, and each oleItem has a name plus optional advise and preferPic attributes. Those two attributes line up with two setters the method already calls, so the record can hold the information; the reader just never looks for it. The cause is that final Skip together with the hard-wired values, not any limit in the model these lines use.

Take a link whose only item is named Totals, with advise set to 1 and no preferPic. Under the present lines the workbook gets one extern name, OleLinkName, wanting both a picture and advise. The name Totals appears nowhere, and the picture request is something the file never made. With the change the workbook gets one extern name called Totals, with advise true and picture false. With two items under the link, today's result is still one name, and the new result is two, in document order.

I want the item names to replace the standard name, not to sit beside it. Always adding OleLinkName first and the items afterwards would leave a name in the workbook that the file does not list, and if an item happens to use the same text it would be added twice. So the standard name becomes the fallback: it is added only when no item is found, with the same five flag values as today. A link without items therefore keeps its present name and settings.

That forces a small change of order. The choice between items and fallback can only be made once the children have been walked, and XmlReader only moves forward, so the program id attribute has to be read before the walk starts. The name is then added after ProgramId is assigned instead of before it. I expect adding a name does not depend on ProgramId, but the collection's Add is worth a quick look to confirm that. The URL is still assigned after the names, as it is now.

For the walk I use the reader's depth. The reader may be sitting on an attribute when it begins, because both the relation id and the program id are read by moving onto them, and IsEmptyElement does not describe the element from there. Calling MoveToElement first makes the empty check reliable and gives the right depth for the link. From then on, anything deeper than the link belongs to it, and the loop ends on the link's own end tag, which has the same depth as its start tag.

A stricter approach would demand oleItems as the direct child and oleItem directly under that, skipping everything else. I decide against it because of markup compatibility. Newer producers can wrap an item in AlternateContent, with a Choice holding an extended oleItem and a Fallback holding the plain one. The strict version would skip the wrapper, find nothing and quietly fall back to the standard name. Stepping into any element that is not an item handles the wrapper without special treatment, but it would count the item twice if both branches were read. So Choice is skipped whole and the Fallback branch is the one that counts. For a wrapped item named Totals that gives one name, not two. A wrapper with only a Choice yields no items, and the link then loads as it does today.

Absent attributes need a decision. The format treats a missing advise or preferPic as false, so I follow that once an item is present. This is a visible difference for a link whose item omits one of them, since both are forced to true at the moment, but carrying that forced value over would defeat the purpose. The values go through XmlConvert.ToBoolean, which accepts 1, 0, true and false. Any other text raises a FormatException where today it is never read, and I prefer that to guessing what a damaged setting meant.

An item without a name is not valid, but the reader can still meet one. I let it take OleLinkName, so no null name reaches the collection and the item's two settings are still honoured. An empty name attribute is kept as written. If a file repeats a name within one link, each occurrence is passed to Add, and how the collection treats repeats is something I still have to check.

The format also has an icon attribute on an item. None of the setters used here clearly corresponds to it, so I leave it unread instead of guessing at a mapping.

The closing reader.Skip() can stay. After the walk the reader is either on the link element, when that is empty, or on its end tag, and Skip moves to the following node in both cases. Only the comment above it should say so. The signature of ReadExternalLink does not change, so the existing call ReadExternalLink(reader, relations) compiles as it is, and the reader ends up after the link as before. The summary does need new wording, because it promises one extern name per link.

Tests should pin down a link with no children and one with an empty oleItems list, each giving the standard name with both settings on. Next come two items with different settings, checked for order and for each flag, then an item with neither attribute, and a wrapped item that must give exactly one name. Each case should place another element straight after the link and confirm that the reader lands on it, since a mistake in the depth handling would show up there first.

@@ -8,12 +8,17 @@
 
 internal partial class WorksheetXmlReader
 {
+  private const string OleItemElementName = "oleItem";
+  private const string OleItemAdviseAttribute = "advise";
+  private const string OleItemPreferPictureAttribute = "preferPic";
+  private const string CompatibilityChoiceElementName = "Choice";
+
   #region Deserialization
   #region Load
   /// <summary>
   /// Reads an OLE link element. It resolves the external workbook from the relation id attribute
-  /// and adds one extern name for the link. It copies the program id attribute when present, flags
-  /// the name record as an OLE link that wants a picture and advise, stores the relation target as
+  /// and adds one extern name for each item listed below the link, or a single standard name when
+  /// none is listed. It copies the program id attribute when present, stores the relation target as
   /// the workbook URL, and then skips past the element.
   /// </summary>
   private void ReadExternalLink(XmlReader reader, RelationsCollection relations)
@@ -34,21 +39,15 @@
 
     // No sheet names are passed, so the workbook entry created for an OLE link carries none.
     XlsExternWorkbook externWorkbook = this.ResolveExternalWorkbook(relations, relationId, null);
-    // The index returned by Add is kept so the record of this same name can be fetched and flagged
-    // below.
-    int externIndex = externWorkbook.ExternNames.Add(ExternalReferenceNames.OleLinkName);
 
     if (reader.MoveToAttribute(ExternalReferenceNames.ProgIdAttribute))
     {
       externWorkbook.ProgramId = reader.Value;
     }
 
-    ExternNameRecord record = externWorkbook.ExternNames.GetExternName(externIndex).GetRecord();
-    record.SetOleLink(true);
-    record.SetOle(false);
-    record.SetWantPicture(true);
-    record.SetWantAdvise(true);
-    record.SetBuiltIn(false);
+    // A link that lists no items gets the standard name, wanting both a picture and advise.
+    if (this.ReadOleLinkItems(reader, externWorkbook) == 0)
+      this.AddOleLinkName(externWorkbook, ExternalReferenceNames.OleLinkName, true, true);
 
     //Load relations
     RelationEntry entry = relations[relationId];
@@ -61,7 +60,7 @@
     }
     externWorkbook.URL = url;
 
-    //Move to next element
+    //Move past the end tag, or past the element itself when it is empty
     reader.Skip();
   }
   /// <summary>
@@ -131,6 +130,69 @@
     reader.Read();
   }
   /// <summary>
+  /// Adds one extern name for each item below an OLE link element and returns how many were found.
+  /// The reader is left on the link's end tag, or on the link element itself when it is empty.
+  /// </summary>
+  private int ReadOleLinkItems(XmlReader reader, XlsExternWorkbook externWorkbook)
+  {
+    int itemCount = 0;
+
+    // The reader may still be on an attribute, where IsEmptyElement does not describe the element.
+    reader.MoveToElement();
+    if (reader.IsEmptyElement)
+      return itemCount;
+
+    int linkDepth = reader.Depth;
+    reader.Read();
+
+    while (reader.Depth > linkDepth)
+    {
+      if (reader.NodeType == XmlNodeType.Element && reader.LocalName == OleItemElementName)
+      {
+        this.ReadOleLinkItem(reader, externWorkbook);
+        itemCount++;
+      }
+      else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CompatibilityChoiceElementName)
+      {
+        // The fallback branch holds the plain form of the same item, so only that one is read.
+        reader.Skip();
+      }
+      else
+      {
+        reader.Read();
+      }
+    }
+
+    return itemCount;
+  }
+  /// <summary>
+  /// Adds the extern name for one OLE item and skips past it. An omitted setting counts as false.
+  /// </summary>
+  private void ReadOleLinkItem(XmlReader reader, XlsExternWorkbook externWorkbook)
+  {
+    string name = ExternalReferenceNames.OleLinkName;
+    if (reader.MoveToAttribute(ExternalReferenceNames.NameName))
+      name = reader.Value;
+
+    bool wantPicture = reader.MoveToAttribute(OleItemPreferPictureAttribute) && XmlConvert.ToBoolean(reader.Value);
+    bool wantAdvise = reader.MoveToAttribute(OleItemAdviseAttribute) && XmlConvert.ToBoolean(reader.Value);
+    this.AddOleLinkName(externWorkbook, name, wantPicture, wantAdvise);
+    reader.Skip();
+  }
+  /// <summary>
+  /// Adds an extern name and flags its record as an OLE link with the given settings.
+  /// </summary>
+  private void AddOleLinkName(XlsExternWorkbook externWorkbook, string name, bool wantPicture, bool wantAdvise)
+  {
+    int externIndex = externWorkbook.ExternNames.Add(name);
+    ExternNameRecord record = externWorkbook.ExternNames.GetExternName(externIndex).GetRecord();
+    record.SetOleLink(true);
+    record.SetOle(false);
+    record.SetWantPicture(wantPicture);
+    record.SetWantAdvise(wantAdvise);
+    record.SetBuiltIn(false);
+  }
+  /// <summary>
   /// Walks the defined names container, handing each defined name element to ReadExternalName and
   /// skipping every other node.
   /// </summary>
